When a scan upload or an asset status query fails, the client log says too little to diagnose it. The status path logs only the bare service message, and a failed scan upload is not logged at all. Both should record which asset was involved.

GetAssetStatus catches EchoException and logs only e.Message. A line such as a bare error text in the log cannot be tied to an asset. The entry also does not show whether the client turned the failure into EchoClientException.AssetNotFound or rethrew it. CreateScan has no handling of its own. If AddAssetScan throws, the exception reaches the caller and this class writes nothing to the log, so the asset and the payload size are lost. The caller probably reports only the exception.

I keep the change inside these two methods rather than in the private InvokeService helpers. The helpers only receive a lambda and cannot know the asset id or the content length. CreateScan gets a try/catch on EchoException, mirroring the existing handler in GetAssetStatus. It logs through the same Log.Info call and then uses a bare throw, so the exception type, message and stack reach the caller as they do today. The comment about returning true still holds. A failing call still throws and never returns false. I leave agentKey out of the messages because it acts as the agent's key and has no place in a log. The asset id and byte count are enough to find the failing request.

In GetAssetStatus, the not-found comparison and the rethrow stay the same. The first log line gains the asset id. The not-found branch gains a second line stating that the failure is being reported as AssetNotFound. The content may be null, so the size is written as 0 in that case, and logging never throws in its own right. A test should confirm that CreateScan still propagates the same EchoException and that GetAssetStatus still maps the not-found message to AssetNotFound.

Examples: suppose AddAssetScan fails with message "M" for a 2048-byte scan. Today nothing is logged. Afterwards the log reads "Uploading scan for asset <id> (2048 bytes) failed: M", and the caller still receives the same exception. Suppose GetAssetStatus fails with "M". Today the log line is just "M". Afterwards it reads "Getting status of asset <id> failed: M".

@@ -28,7 +28,15 @@
         {
             // The method returns true whenever the call completes, because a failing call throws
             // rather than returning false.
-            InvokeService(a => a.AddAssetScan(agentKey, assetId, content));
+            try
+            {
+                InvokeService(a => a.AddAssetScan(agentKey, assetId, content));
+            }
+            catch (EchoException e)
+            {
+                Log.Info(string.Format("Uploading scan for asset {0} ({1} bytes) failed: {2}", assetId, content == null ? 0 : content.Length, e.Message));
+                throw;
+            }
             
             return true;
         }
@@ -48,11 +56,15 @@
             }
             catch (EchoException e)
             {
-                Log.Info(e.Message);
+                Log.Info(string.Format("Getting status of asset {0} failed: {1}", assetId, e.Message));
                 // A missing asset is recognised only by comparing message text with a freshly
                 // built AssetDoesNotExists exception. Any other EchoException is rethrown with its
                 // stack intact.
-                if (e.Message == EchoException.AssetDoesNotExists().Message) throw EchoClientException.AssetNotFound();
+                if (e.Message == EchoException.AssetDoesNotExists().Message)
+                {
+                    Log.Info(string.Format("Asset {0} is unknown to the service; reporting it as not found", assetId));
+                    throw EchoClientException.AssetNotFound();
+                }
                 throw;
             }
         }
